When no access token can be obtained, the composite-item grid page carries on as if nothing happened: the Authorization header is never set, and the user gets no hint that they need to sign in again. Excel export goes ahead in the same state, and an export that fails is dropped silently.

The page should send the user to sign in when that is what the token request calls for, and otherwise fail with an error that says which endpoint lacked a token and why. Export should follow the same rule and let its own failures surface. Signed-in users should notice no difference.

Initialization asks the token provider for an access token and acts only when TryGetToken returns true. There is no else branch, so a failed request leaves HeaderData empty and the method finishes normally. The comment above the condition even describes this, which tells me the outcome is known but not dealt with. Any request the grid then makes with those headers has no Authorization entry, so an endpoint that expects one will probably refuse it, and the user is left with an empty grid and no explanation.

The information needed to do better is already in hand. The result object carries a Status and, when interaction is needed, a RedirectUrl that leads to sign-in. The present code throws both away. The usual answer on Blazor WebAssembly is to navigate to that address, so that is what I want for the normal failure. It needs a NavigationManager, which the component can inject the same way it injects its configuration and localizer.

There is a second failure to cover: no token and no redirect address. Navigating to an empty address would be meaningless and returning quietly would bring back the current problem, so I throw an InvalidOperationException there. Its message contains the endpoint URL and the token status, since those two facts are what someone reading the browser console needs first. I expect this case to be rare, but it should not look like success.

The toolbar handler has the same gap. It calls ExcelExport without looking at whether a header exists, and because the method is void the call is not awaited, so an exception from an asynchronous export has nowhere to go. Turning the handler into a Task-returning method lets Blazor observe the failure. The name and the parameter stay as they are, and a grid event bound to the method by name accepts either shape, so the markup probably needs no change; a build will confirm that.

For export I considered remembering the first failed result and reusing its redirect address. That breaks down when the user clicks before the first token request has completed, because there is no result to reuse yet. Asking again when the header is missing handles both situations, so the token logic moves into one private method that reports whether the header was set. Initialization calls it always, and the toolbar calls it only when HeaderData has no Authorization key. If it reports false, the redirect is already under way and the export is skipped.

Having two callers has one consequence. HeaderData.Add throws when the key already exists, and a click during a pending initialization could now lead to two successful requests. Assigning through the indexer makes the later token replace the earlier one, so the comment that warns about Add has to change with it. The header key is now used in two places, so I give it a private constant to keep the check and the assignment from drifting apart.

Take a successful request whose token value is abc. Today HeaderData ends up with Authorization set to "bearer abc", and with the new code it holds exactly the same. Now take a failed request whose RedirectUrl is authentication/login. Today HeaderData stays empty and nothing else happens; afterwards the browser goes to that address and the method returns false. If the same failure comes with a null RedirectUrl and a URL of api/GetInFormoRobaKompozitni, the user's console gets an error that names that endpoint and the status.

Some things I leave alone on purpose. The endpoint URL is still built from BasePath as before, because a relative address may be a legitimate setup when the API shares the site's origin. I also do not refresh a header that is already present, since an expired token is a separate question from one that was never obtained. If sign-in succeeds but the token request keeps failing, the user could be sent round again; that comes with following the redirect address and is still more visible than an empty grid.

The end-to-end tests open the /InFormo/RobaKompozitni route and expect the text "opis 1", which exercises the signed-in path and should hold. New tests should pin the failures with a fake token provider: a redirect result navigates to its address and leaves HeaderData empty, a result without an address throws with the endpoint in the message, and an export click without a header requests a token before anything is exported. A click on another toolbar item should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the plain item grid but targets the composite-item endpoint and model. Initialization
  * builds the URL from configuration, requests an access token, and stores it as a bearer
- * Authorization header. The toolbar handler triggers the grid's Excel export.
+ * Authorization header. When no token can be had, the user is sent to sign in, or an error naming
+ * the endpoint is raised. The toolbar handler triggers the grid's Excel export under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,33 @@
 
         [Inject] private IConfiguration Configuration { get; set; }
 
+        [Inject] private NavigationManager Navigation { get; set; }
+
         private SfGrid<InFormo_RobaKompozitniModel> Grid;
 
         public string ApiAddNewSettingsUrl { get; set; }
 
         private string tokenString = "";
 
+        private const string AuthorizationHeader = "Authorization";
+
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
 
         /// <summary>
         /// Any toolbar item other than "Grid_excelexport" is ignored; that one exports the grid to
-        /// Excel.
+        /// Excel, provided the Authorization header is in place or can be obtained first.
         /// </summary>
-        public void ToolbarClick(ClickEventArgs args)
+        public async Task ToolbarClick(ClickEventArgs args)
         {
             if (args.Item.Id == "Grid_excelexport")
             {
-                this.Grid.ExcelExport();
+                if (!HeaderData.ContainsKey(AuthorizationHeader) && !await TryAuthorizeAsync())
+                {
+                    return;
+                }
+
+                // Awaited so that a failed export surfaces instead of being lost.
+                await this.Grid.ExcelExport();
             }
         }
 
@@ -57,19 +68,35 @@
             // "api/GetInFormoRobaKompozitni".
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoRobaKompozitni";
 
+            await TryAuthorizeAsync();
+        }
+
+        /// <summary>
+        /// Requests an access token and stores it in HeaderData. Returns false when the user is
+        /// being sent to sign in instead; throws when there is neither a token nor a sign-in address.
+        /// </summary>
+        private async Task<bool> TryAuthorizeAsync()
+        {
             var tokenResult = await TokenProvider.RequestAccessToken();
 
-            tokenString = String.Empty;
-
-            // If the token request fails, HeaderData stays empty and tokenString remains the empty
-            // string.
             if (tokenResult.TryGetToken(out var token))
             {
                 tokenString = token.Value;
-                // The scheme is written as lowercase "bearer" before the raw token value; Add
-                // would throw if "Authorization" were already present.
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                // The scheme is written as lowercase "bearer" before the raw token value. A click
+                // during initialization can get here twice, so an existing entry is replaced.
+                HeaderData[AuthorizationHeader] = "bearer " + tokenString;
+                return true;
             }
+
+            if (String.IsNullOrEmpty(tokenResult.RedirectUrl))
+            {
+                throw new InvalidOperationException(
+                    $"No access token for {ApiAddNewSettingsUrl}: the token request ended with status " +
+                    $"{tokenResult.Status} and gave no sign-in address.");
+            }
+
+            Navigation.NavigateTo(tokenResult.RedirectUrl);
+            return false;
         }
     }
 }
